Changing the look of the drawing marker means setting color, thickness and opacity one after another, and each step shows on the canvas, so a stroke color can appear at the wrong opacity until the last one is set. Presenters need to swap looks quickly. Offer a short list of ready-made looks, starting with today's red marker and adding a wide, faint yellow highlighter and a thin, solid black pen, each applied in one step. The settings should also tell which look is in effect, or that the mix is custom. Existing defaults, limits and individual settings must keep working.

The view model keeps stroke color, thickness and marker opacity as three independent values, starting at red, 8.0 and 0.5. Each has its own setter, and nothing ties them together into a look. A user who wants a highlighter has to find a color, widen the stroke and lower the opacity by hand, and has to do all of it again to get back to the marker.

There is a second cost beyond the clicks. The color setter and the opacity setter each raise a change for StrokeBrush, because the brush combines both. SlideContentView copies StrokeBrush to the ink canvas when that change arrives, so moving from one look to another pushes an intermediate brush. That suits a single edit, but it is wrong for a switch meant to happen as one.

Take the move from the initial marker to yellow, 20.0 wide, at 0.3 opacity. Today the color goes first and raises StrokeBrush while the opacity is still 0.5, so the canvas receives yellow at alpha 127. Setting the opacity to 0.3 raises StrokeBrush again, and by the same truncating scale the alpha becomes 76. That makes two brush changes for one intention, the first of them never wanted.

The need is therefore a named combination the view model can apply as a unit. I add a small record, MarkerPreset, holding a name, a color, a thickness and an opacity, and a Presets list with three entries. It is nested in the view model because it only makes sense together with these settings, and nesting keeps it clear of any type of the same name elsewhere in the namespace. Smoothing stays out of it: it governs how drawing behaves rather than how the ink looks, so picking a highlighter should not flip it.

The obvious shortcut is to have a preset assign the three public properties in turn. I reject that because it reproduces the intermediate brush exactly. It would also misreport the selection: after the color is stored but before the thickness is, the settings match no preset, so a bound list would be told to clear itself in the middle of being clicked. ApplyPreset instead stores all three fields first and only then raises the changes. With the example above, StrokeBrush is raised once, and any listener that reads it gets yellow at alpha 76.

Those notifications go out for all of the affected properties even when a value happens to be the same in both looks. Raising them conditionally would need a flag per field, and the saving is an assignment of an equal value on the receiving side. Switching presets is a rare, deliberate action, so I prefer the shorter method. SelectedPreset is raised last, once everything it depends on has been announced.

For the selection itself I compute the answer from the current values instead of remembering the last preset chosen. A remembered choice goes stale as soon as somebody nudges the thickness, and each setter would then have to clear it. A computed one is right by construction: choosing the highlighter gives Highlighter, changing its width to 25 gives null, and putting the width back to 20 gives Highlighter again. The price is that the three individual setters must also announce SelectedPreset, which is one extra call in each.

Comparing doubles exactly would make that fragile. A slider that arrives at 0.30000000000000004 is at 0.3 as far as anyone can tell, and should still count as the highlighter. I allow a difference below 0.001 for thickness and opacity, far smaller than the gap between any two presets. Color is compared exactly, alpha included. A semi-transparent red therefore reads as a custom color, which agrees with what StrokeColor itself would report.

The setter has to cope with null. When the settings drift away from every preset, SelectedPreset becomes null, a list bound two-way clears its selection, and it may well write that null straight back. Treating null as a request to do nothing leaves the custom values alone. Assigning the preset already in effect is ignored for the same kind of reason, so a binding echo cannot set off another round of notifications.

Limits need care too, since MarkerPreset is public and anyone can build one. Writing fields directly would bypass the ranges the setters enforce, so I move the two clamping expressions into ClampThickness and ClampOpacity and use them on both paths. The results are unchanged: a thickness of 100 still becomes 50 and an opacity of 0 still becomes 0.1. A homemade preset with those numbers is applied with the limited values and then reads back as custom, which is honest. The existing checks that compare the raw value before clamping stay as they are, because the notification they raise can put an out-of-range control back to the stored value.

The starting values should not exist twice. The first preset is the initial look, so the fields take their defaults from it, and a fresh view model reports Marker as selected without any extra setup. The numbers are the same as before, so the canvas starts with the same ink. One thing still has to be checked when a view is connected: if a thickness slider has a maximum below 20, it would probably coerce the highlighter's width and write the smaller value back.

A test should pin down that a new instance selects the first preset, that choosing Highlighter stores yellow, 20.0 and 0.3, and that StrokeBrush is raised exactly once on the way, with all three values already in place whenever any notification arrives. It should also cover a later thickness change turning the selection to null, an assigned null leaving the settings untouched, and an out-of-range preset ending up inside the limits. The preset names are plain strings; if the interface gets translated, they would be the part to revisit.

@@ -2,8 +2,10 @@
  * Holds the marker settings for drawing: stroke color, thickness, opacity and a smoothing flag,
  * plus a color palette for a picker. Color and opacity are stored apart and merged only in
  * StrokeBrush, so the setters of both also raise a change for StrokeBrush, which lets bound
- * strokes pick up either edit.
+ * strokes pick up either edit. Marker presets set color, thickness and opacity in one step.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Media;
 using CallaVia.Studio.Domain.Draw;
@@ -19,15 +21,23 @@
         /// These defaults give an initial StrokeBrush of red with alpha 127, because 0.5 times 255
         /// is 127.5 and the byte cast truncates it.
         /// </summary>
-        private Color _strokeColor = Colors.Red;
-        private double _strokeThickness = 8.0;
-        private double _markerOpacity = 0.5;
+        private static readonly MarkerPreset DefaultPreset = new("Marker", Colors.Red, 8.0, 0.5);
+        private Color _strokeColor = DefaultPreset.StrokeColor;
+        private double _strokeThickness = DefaultPreset.StrokeThickness;
+        private double _markerOpacity = DefaultPreset.MarkerOpacity;
         private bool _enableSmoothDrawing = true;
 
         public DrawingSettingsViewModel()
         {
             // Initialize color palette with Fluent Design colors
             ColorPalette = new FluentColorPalette();
+
+            Presets = new[]
+            {
+                DefaultPreset,
+                new MarkerPreset("Highlighter", Colors.Yellow, 20.0, 0.3),
+                new MarkerPreset("Fine Pen", Colors.Black, 2.0, 1.0)
+            };
         }
 
         /// <summary>
@@ -45,6 +55,7 @@
                     _strokeColor = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(StrokeBrush));
+                    OnPropertyChanged(nameof(SelectedPreset));
                 }
             }
         }
@@ -74,8 +85,9 @@
                 if (_strokeThickness != value)
                 {
                     // For example, 100 is stored as 50 and 0.2 as 0.5.
-                    _strokeThickness = Math.Max(0.5, Math.Min(50, value)); // Clamp between 0.5 and 50
+                    _strokeThickness = ClampThickness(value);
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(SelectedPreset));
                 }
             }
         }
@@ -89,9 +101,10 @@
                 {
                     // Clamped to 0.1–1.0, so the brush never becomes fully transparent: 0 is
                     // stored as 0.1 and 1.5 as 1.0.
-                    _markerOpacity = Math.Max(0.1, Math.Min(1.0, value));
+                    _markerOpacity = ClampOpacity(value);
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(StrokeBrush));
+                    OnPropertyChanged(nameof(SelectedPreset));
                 }
             }
         }
@@ -113,5 +126,62 @@
         /// Gets the color palette for the color picker.
         /// </summary>
         public IColorPalette ColorPalette { get; }
+
+        /// <summary>
+        /// Gets the ready-made marker looks, the initial one first.
+        /// </summary>
+        public IReadOnlyList<MarkerPreset> Presets { get; }
+
+        /// <summary>
+        /// The preset that matches the current color, thickness and opacity, or null for a custom
+        /// mix. Setting null, as a list may do when its selection clears, changes nothing.
+        /// </summary>
+        public MarkerPreset? SelectedPreset
+        {
+            get => Presets.FirstOrDefault(MatchesCurrentSettings);
+            set
+            {
+                if (value != null && value != SelectedPreset)
+                {
+                    ApplyPreset(value);
+                }
+            }
+        }
+
+        private void ApplyPreset(MarkerPreset preset)
+        {
+            // Store everything first, so that no listener sees a half-applied preset.
+            _strokeColor = preset.StrokeColor;
+            _strokeThickness = ClampThickness(preset.StrokeThickness);
+            _markerOpacity = ClampOpacity(preset.MarkerOpacity);
+
+            OnPropertyChanged(nameof(StrokeColor));
+            OnPropertyChanged(nameof(StrokeThickness));
+            OnPropertyChanged(nameof(MarkerOpacity));
+            OnPropertyChanged(nameof(StrokeBrush));
+            OnPropertyChanged(nameof(SelectedPreset));
+        }
+
+        private bool MatchesCurrentSettings(MarkerPreset preset)
+        {
+            // Sliders can land a rounding error away from the preset's value.
+            const double tolerance = 0.001;
+            return _strokeColor == preset.StrokeColor
+                && Math.Abs(_strokeThickness - preset.StrokeThickness) < tolerance
+                && Math.Abs(_markerOpacity - preset.MarkerOpacity) < tolerance;
+        }
+
+        private static double ClampThickness(double value) => Math.Max(0.5, Math.Min(50, value));
+
+        private static double ClampOpacity(double value) => Math.Max(0.1, Math.Min(1.0, value));
+
+        /// <summary>
+        /// A named combination of marker color, thickness and opacity.
+        /// </summary>
+        public sealed record MarkerPreset(
+            string Name,
+            Color StrokeColor,
+            double StrokeThickness,
+            double MarkerOpacity);
     }
 }
